When a thread guard fires today, the exception only says "Method must run on Unity main thread… called from thread 7". It never names the method or the line that tripped it, so with async stack traces through Task continuations it is often unclear which guard failed. Custom or named worker threads are also reported by bare id only. Separately, calling the capture step a second time from a background thread silently flips both assertions. The guard messages should name the offending call site and the thread. In development builds, a conflicting second capture should fail loudly instead of corrupting the guards.

ThreadGuard keeps one static `_mainThreadId`, with -1 meaning not captured. `CaptureMainThread` overwrites it unconditionally with the calling thread's managed id. `AssertMainThread` and `AssertWorkerThread` compare the current thread against it and throw an `InvalidOperationException` whose text says only "Method" and gives the raw `ManagedThreadId`. The comment on `CaptureMainThread` already admits the weakness: a later call wins, and a call from a worker thread inverts both assertions. Nothing detects that.

The messages have a matching gap. The whole point of the class, per its summary, is that "the stack trace points straight at the offending call site". But these guards exist for code that runs inside `Task.Run` and continuations. There the exception often surfaces as a Task fault, or as an aggregated trace where the guarded method's frame is buried or missing. A message that names the guarded method and its source line removes the guesswork. I get that for free from `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` as optional parameters with defaults. Existing call sites such as `ThreadGuard.AssertMainThread()` still compile unchanged, and the compiler fills in the guarded method's name, file and line. The methods keep their `Conditional` attributes. In release builds the whole call, hidden arguments included, is still stripped, so the "zero per-call cost" claim in the summary stays true. I trim the file path with `Path.GetFileName` so the message does not carry the machine's absolute path. That needs `System.IO`, and the attributes need `System.Runtime.CompilerServices`, so both usings go in.

For the thread itself I add a small private helper, `DescribeCurrentThread`. It returns the managed id and, when the thread has a name, appends it in quotes. Pool threads are probably unnamed, so they still show as a bare number. A dedicated pathfinding or AI thread that someone named shows up as, say, `12 ("AIPlanner")`, which says far more than `12`. Only `AssertMainThread` and the capture check use it. In `AssertWorkerThread` the offending thread is by definition the captured main thread, whose id the message already prints.

For capture, I considered keeping last-writer-wins and just logging. But this file has no logging, and the class's own convention is to throw a descriptive `InvalidOperationException`. So a second capture from the same thread stays a silent no-op in effect. The one caller I know of calls it from `PvEAIController`, probably from Awake, and several instances or scene reloads would hit that path on the main thread. A capture from a different thread now throws and leaves the stored id untouched, so the guards keep working. I wrap the check in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`, the same symbols the asserts use. `CaptureMainThread` is not itself conditional, so without the wrapper a release build would gain a new crash path over a value that in release only `IsInitialized` reads. Release behaviour stays exactly the old overwrite.

An example makes the difference concrete. Main is captured as thread 1, and suppose a method named `EvaluateMoves` calls `AssertMainThread()` on line 88 of its file while running on unnamed pool thread 7. Today the message begins "[ThreadGuard] Method must run on Unity main thread (id=1) but was called from thread 7." Afterwards it begins "[ThreadGuard] 'EvaluateMoves' (PvEAIController.cs:88) must run on Unity main thread (id=1) but was called from thread 7." The "Likely cause" sentence is unchanged. As a second example, capture happens on thread 1 and a continuation later calls `CaptureMainThread()` on thread 5. Today `_mainThreadId` becomes 5 with no notice. In a development build it now throws "CaptureMainThread was already called from thread 1 and is now being called again from thread 5", and `_mainThreadId` stays 1.

Edge cases: if a caller ever passes the optional arguments explicitly, they simply appear in the message, which is harmless. An empty file path yields an empty file name rather than an exception. `IsInitialized` and the -1 sentinel are untouched, and before capture both asserts still return immediately. The capture comment has to be rewritten, because "a later call overwrites it" is no longer the whole story.

Tests should pin down four things. Re-capturing on the same thread does not throw. Capturing from a second thread throws in editor builds and leaves `IsInitialized` true with the original id still enforced. `AssertMainThread` from a worker includes the calling method's name and the file name in its message. A named thread's name appears in the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TacticsGame.Diagnostics
@@ -25,9 +27,34 @@
         /// <summary>Call this once from Awake/Start before using the guards.</summary>
         public static void CaptureMainThread()
         {
-            // Whichever thread calls this becomes the reference for both guards, and a later call
-            // overwrites it. Calling it from a worker thread would invert both assertions.
-            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Whichever thread calls this becomes the reference for both guards. Repeating the call
+            // from the same thread is harmless. In editor/development builds a call from a different
+            // thread is rejected, since it would silently invert both assertions.
+            int currentId = Thread.CurrentThread.ManagedThreadId;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            if (_mainThreadId != -1 && _mainThreadId != currentId)
+            {
+                throw new InvalidOperationException(
+                    $"[ThreadGuard] CaptureMainThread was already called from thread {_mainThreadId} " +
+                    $"and is now being called again from thread {DescribeCurrentThread()}. " +
+                    $"Only the Unity main thread may capture; call it from Awake/Start, not from " +
+                    $"a Task.Run or background thread."
+                );
+            }
+#endif
+            _mainThreadId = currentId;
+        }
+
+        /// <summary>
+        /// Formats the calling thread as its managed id, plus its name when one is set, so guard
+        /// messages show which custom thread was involved.
+        /// </summary>
+        private static string DescribeCurrentThread()
+        {
+            Thread current = Thread.CurrentThread;
+            return string.IsNullOrEmpty(current.Name)
+                ? current.ManagedThreadId.ToString()
+                : $"{current.ManagedThreadId} (\"{current.Name}\")";
         }
 
         /// <summary>
@@ -42,14 +69,17 @@
         /// rigidbody APIs, or anything else Unity-affine.
         /// </summary>
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-        public static void AssertMainThread()
+        public static void AssertMainThread(
+            [CallerMemberName] string caller = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             if (_mainThreadId == -1) return;  // not initialized yet, allow freely
             if (Thread.CurrentThread.ManagedThreadId == _mainThreadId) return;
 
             throw new InvalidOperationException(
-                $"[ThreadGuard] Method must run on Unity main thread (id={_mainThreadId}) " +
-                $"but was called from thread {Thread.CurrentThread.ManagedThreadId}. " +
+                $"[ThreadGuard] '{caller}' ({Path.GetFileName(file)}:{line}) must run on Unity main thread (id={_mainThreadId}) " +
+                $"but was called from thread {DescribeCurrentThread()}. " +
                 $"Likely cause: a Unity API (Time.*, UnityEngine.Random, Instantiate, etc.) " +
                 $"is being called from a Task.Run or background thread."
             );
@@ -60,7 +90,10 @@
         /// should be hoisted onto a thread pool.
         /// </summary>
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-        public static void AssertWorkerThread()
+        public static void AssertWorkerThread(
+            [CallerMemberName] string caller = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             // Before capture this guard passes on every thread, the same as AssertMainThread.
             if (_mainThreadId == -1) return;
@@ -68,7 +101,7 @@
             if (Thread.CurrentThread.ManagedThreadId != _mainThreadId) return;
 
             throw new InvalidOperationException(
-                $"[ThreadGuard] Method must run on a worker thread but was called from " +
+                $"[ThreadGuard] '{caller}' ({Path.GetFileName(file)}:{line}) must run on a worker thread but was called from " +
                 $"the Unity main thread (id={_mainThreadId}). " +
                 $"Likely cause: the caller forgot to wrap this in Task.Run, which will " +
                 $"block the frame and defeats the async design."
